The files of a root object can only be fetched all together. Each record carries its file type, but a caller who wants only some kinds of attachment, or everything except some kinds, has to fetch the lot and sort it out by hand.

Let callers ask for a root object's files limited to one or several types, or with one or several types left out. A list already in hand should also be able to say whether it holds a given type and which types occur in it. Existing ways of getting a list must return what they return today.

Today the only route to the files of one object is GetList with a Guid. It builds a Criteria with an empty filter, no ID list, -1 for the maximum and the root object's ID, and the fetch answers with a statement whose only condition is aRootObjectID=@ID. Every file of that parent comes back, whatever its type.

The type itself is not missing. The statement selects aFileType, and the read loop casts it to AyaFileType and stores it in mFileType before anything else. The information is at hand at exactly the moment a row could be accepted or passed over, but nothing in the criteria can express a preference, so every row is taken.

I know of callers in the wiki page class and the wiki info form that pass a single ID and either bind the result or loop over it. Those calls have to keep compiling and keep receiving the full set, so the one-argument form stays as it is and the narrowing comes in through separate overloads.

The obvious place for a type condition is the WHERE clause, and I decide against it. The comment above the root object branch warns that this query is assumed to be unfiltered and that its sql string must not be modified. Apart from that warning, a condition there would mean either a second parameter, when the call passes just the ID, or numbers pasted into the text. Testing the type as each row is read leaves the statement exactly as it stands.

The cost is that rows of unwanted types still travel from the database. For one parent object that is probably a modest number of rows, and only names, sizes, dates, types and IDs are selected, not the file contents. A skipped row also avoids the name lookups and display conversions that follow in the loop. I consider that a fair price for not touching a statement that asks to be left alone.

Criteria gains two values: the list of types and a flag that says whether that list names the types to keep or the types to leave out. A null list means no restriction. The decision lives in a small method on Criteria, IncludesType, so the loop asks one question and does not need to know about the two modes. When there is a list, the answer is whether the list contains the type, compared for inequality with the flag, which covers keeping and leaving out in a single expression.

I extend the one constructor instead of adding a second beside it. The factories already spell out every value they do not use, with null, -1 and Guid.Empty, so passing null and false for the new pair fits how they read. It does mean that the four existing constructions change, but each then states plainly that it has no type restriction.

Take a parent with three files whose aFileType values are 1, 2 and 2. The present loop adds all three and the caller gets three records. With the new code, asking for (AyaFileType)2 gives two records: for the first row Contains is false and the flag is false, so IncludesType returns false and the row is skipped, while for the others true differs from false and they are added. Asking for everything except (AyaFileType)2 gives one record, since for type 1 false differs from true. The plain call has a null list, returns true each time and still gives three.

Empty lists of types need a deliberate answer, because the two directions differ. Asking for files of none of the types can only give nothing, so that overload returns an empty list without a fetch, the same short circuit GetListFromIDList uses for an empty ID list. Leaving out no types means all files, and the general expression already yields that: Contains is false, the flag is true, every row stays. A null list passed to the leaving-out form likewise ends as no restriction, while the keeping form fails on its Count, just as GetListFromIDList would with a null list.

An empty root object ID deserves a thought as well. The branch is chosen by RootObjectID not being Guid.Empty, so a call with an empty ID goes past the root object query today. The new overloads pass the ID through the same criteria and follow the same path, and because the type check sits in the shared read loop it holds there too. I do not give the new forms a rule of their own for that case, since differing from the plain call would be more surprising than matching it.

A limit on the number of records would combine badly with a check made after reading, because skipped rows would already have used up part of the limit. None of the factories combines the two: every form that takes types passes -1, and the internal Get, which does pass a maximum, passes null for the types. If someone later wants both together, the condition would have to move into the query for that case.

The two questions on a list in hand belong to the same need. A caller that already holds all files of a page should not go back to the database to learn whether a certain kind is among them, so Contains gets a form that takes a file type, next to the one that takes a file name. GetFileTypes returns each type that occurs once, in the order it is first met, which is enough to offer a choice of types. It is a method that builds a new list, so a caller may change the result without affecting the files. For the example above it returns the values 1 and 2.

The comment at the root object query needs a companion line. It says the query is unfiltered, which remains true of the sql, but a reader who then finds results narrowed by type should learn right there that this happens as the rows are read. The order of the results is not affected by the check: kept rows are added in the order the reader delivers them, and the statement asks for no particular order now or afterwards.

A test should store files of at least two types under one parent and one file under another parent. It should pin that the plain call returns every file of the first parent, that keeping one type and leaving out that same type split this set with no overlap and nothing lost, and that neither brings in the other parent's file. It should also cover the two empty-list answers, a type that no file has, and both questions on an empty list, where Contains gives false and GetFileTypes gives a list with no entries.

@@ -32,7 +32,49 @@
         /// </summary>
         public static AyaFileList GetList(Guid RootObjectID)
         {
-            return (AyaFileList)DataPortal.Fetch(new Criteria("", null, -1, RootObjectID));
+            return (AyaFileList)DataPortal.Fetch(new Criteria("", null, -1, RootObjectID, null, false));
+
+        }
+
+        /// <summary>
+        /// Files of a single type for a root object
+        /// REPORT SUPPORT NOT AVAILABLE
+        /// </summary>
+        public static AyaFileList GetList(Guid RootObjectID, AyaFileType FileType)
+        {
+            return GetList(RootObjectID, new List<AyaFileType>(new AyaFileType[] { FileType }));
+        }
+
+        /// <summary>
+        /// Files of any of the given types for a root object
+        /// No types given means no files returned
+        /// REPORT SUPPORT NOT AVAILABLE
+        /// </summary>
+        public static AyaFileList GetList(Guid RootObjectID, List<AyaFileType> FileTypes)
+        {
+            if (FileTypes.Count == 0)
+                return new AyaFileList(); //no types short circuit
+            else
+                return (AyaFileList)DataPortal.Fetch(new Criteria("", null, -1, RootObjectID, FileTypes, false));
+        }
+
+        /// <summary>
+        /// All files for a root object except those of a single type
+        /// REPORT SUPPORT NOT AVAILABLE
+        /// </summary>
+        public static AyaFileList GetListExceptTypes(Guid RootObjectID, AyaFileType FileType)
+        {
+            return GetListExceptTypes(RootObjectID, new List<AyaFileType>(new AyaFileType[] { FileType }));
+        }
+
+        /// <summary>
+        /// All files for a root object except those of any of the given types
+        /// No types given means all files returned
+        /// REPORT SUPPORT NOT AVAILABLE
+        /// </summary>
+        public static AyaFileList GetListExceptTypes(Guid RootObjectID, List<AyaFileType> FileTypes)
+        {
+            return (AyaFileList)DataPortal.Fetch(new Criteria("", null, -1, RootObjectID, FileTypes, true));
 
         }
 
@@ -41,7 +83,7 @@
         /// </summary>
         internal static AyaFileList Get(string Filter, int MaxRecords, List<Guid> IDList)
         {
-            return (AyaFileList)DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords, Guid.Empty));
+            return (AyaFileList)DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords, Guid.Empty, null, false));
         }
 
         /// <summary>
@@ -49,7 +91,7 @@
         /// </summary>
         public static AyaFileList GetList(string xmlCriteria)
         {
-            return (AyaFileList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1, Guid.Empty));
+            return (AyaFileList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1, Guid.Empty, null, false));
         }
 
         public static AyaFileList GetListFromIDList(List<Guid> IDList)
@@ -57,7 +99,7 @@
             if (IDList.Count == 0)
                 return new AyaFileList(); //no items short circuit
             else
-                return (AyaFileList)DataPortal.Fetch(new Criteria("", IDList, -1, Guid.Empty));
+                return (AyaFileList)DataPortal.Fetch(new Criteria("", IDList, -1, Guid.Empty, null, false));
         }
         public static AyaFileList GetListOfOne(Guid AyaFileID)
         {
@@ -292,12 +334,33 @@
             public string CriteriaXML;
             public int MaxRecords;
             public Guid RootObjectID;
-            public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords, Guid _RootObjectID)
+            /// <summary>
+            /// File types to restrict the list by, null for no restriction
+            /// </summary>
+            public List<AyaFileType> FileTypes;
+            /// <summary>
+            /// False: fetch only the FileTypes, True: fetch all but the FileTypes
+            /// </summary>
+            public bool ExceptFileTypes;
+            public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords, Guid _RootObjectID, List<AyaFileType> _FileTypes, bool _ExceptFileTypes)
             {
                 this.CriteriaXML = _CriteriaXML;
                 this.IDList = _IDList;
                 this.MaxRecords = _MaxRecords;
                 this.RootObjectID = _RootObjectID;
+                this.FileTypes = _FileTypes;
+                this.ExceptFileTypes = _ExceptFileTypes;
+            }
+
+            /// <summary>
+            /// Check if files of the given type belong in the list being fetched
+            /// </summary>
+            public bool IncludesType(AyaFileType FileType)
+            {
+                if (this.FileTypes == null)
+                    return true; //no type restriction
+
+                return this.FileTypes.Contains(FileType) != this.ExceptFileTypes;
             }
         }
 
@@ -312,6 +375,34 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks for membership by file type
+        /// </summary>
+        public bool Contains(AyaFileType FileType)
+        {
+            foreach (AyaFileListInfo o in this)
+            {
+                if (o.mFileType == FileType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each file type that occurs in this list once,
+        /// in the order they are first encountered
+        /// </summary>
+        public List<AyaFileType> GetFileTypes()
+        {
+            List<AyaFileType> types = new List<AyaFileType>();
+            foreach (AyaFileListInfo o in this)
+            {
+                if (!types.Contains(o.mFileType))
+                    types.Add(o.mFileType);
+            }
+            return types;
         }
 
         /// <summary>
@@ -389,6 +480,7 @@
                 //CAREFUL! this assumption of this to be unfiltered and have no modifications to the sql string
                 //IE cannot be changed with maxrec or search filters etc
                 //nor is it to be viewable in grid etc.
+                //(a file type restriction leaves the sql string alone, it is applied as the rows are read below)
                 if (crit.RootObjectID != Guid.Empty)
                 {
                     dr = DBUtil.GetReaderFromSQLString("SELECT aID, aCreated,aModified,aCreator,aModifier, aRootObjectID, aRootObjectType, aFileType, aName, aFileSize, aFObjectSize FROM aFile WHERE aRootObjectID=@ID ", crit.RootObjectID);
@@ -432,6 +524,11 @@
                     AyaFileListInfo info = new AyaFileListInfo();
 
                     info.mFileType = (AyaFileType)dr.GetInt16("aFileType");
+
+                    //Skip files of a type the caller didn't ask for
+                    if (!crit.IncludesType(info.mFileType))
+                        continue;
+
                     info.mFile = new GridNameValueCellItem(dr.GetGuid("aID"), dr.GetString("aName"), RootObjectTypes.AyaFile);
                     info.mCreated = DBUtil.ToLocal(dr.GetSmartDate("aCreated"));
                     info.mCreator = new GridNameValueCellItem(dr.GetGuid("aCreator"), uracs[dr.GetGuid("aCreator")], RootObjectTypes.User);
